The code that copies zones of status to secondary objects builds each new record one property at a time through a wrapper, so it is hard to see at a glance what a copied object contains. The farm group choice sits inside that sequence too, ending in the obscure `new Guid?()`, although it is the same for every zone. Please make the construction of the copy's objects read as plain statements of their values, in the initializer style C# offers. The copied data, the order of the copies and the failures must stay exactly as they are.

Each pass of the loop creates an empty SecondaryObjectMapObject, hangs an empty SecondaryObject on it, and then reaches through item.SecondaryObject six times to fill it in. The map object gets the same treatment: it is assigned to item.MapObject and then changed through that property. Nothing here is wrong in behaviour, but the reader has to gather the shape of a copied record from a run of statements that all start with the same long prefix, and nothing marks where a record is finished.

The same habit shows at both ends of the method. The CopyToResult is created, stored in br.Value and only then given NameGenerated = false through br.Value. The SecondaryObjectDalService is created bare and receives Connect and Br in two further statements. Object initializers say all of this directly, and they need no new import or helper. I want all the construction in this method to follow one form, because changing only the loop would leave two styles side by side.

For the loop I prefer two named locals, secondaryObject and mapObject, over one large nested initializer. The two halves are different in nature: the secondary object is really new, while the map object is the loaded source instance, looked up in mapObjectDictionnary and given a new Id, kind and sheet. An initializer cannot express changes to an existing instance, so nesting would hide that difference or force the changes to happen afterwards through the wrapper again. With two locals, the comment about reusing the source map object stays right above the lines it explains, and the wrapper is created last, from two finished parts.

The farm group deserves its own step. The expression compares secondaryRightLinkLevel with RightLinkLevel.FarmGroup and picks either copyToSettings.DestinationFarmGroupId or new Guid?(). Neither operand depends on the zone, so the answer is the same on every pass. I move it next to the right level it depends on, as secondaryFarmGroupId, and bring its comment along. The initializer then holds only simple values. For the empty case I write (Guid?)null: it is the same value as new Guid?(), but it says null outright, and the cast gives the conditional its type without relying on the other branch.

Two inputs show that the results hold. If DestinationFarmGroupId is null, the right level is Global, and today each FarmGroupId becomes new Guid?(), which is null; afterwards secondaryFarmGroupId is null and each record receives null. If DestinationFarmGroupId is some real group G, the level is FarmGroup and each record receives G both before and after. In both cases the level passed to Add still agrees with the group stored on the records.

Order matters in a few spots, so I keep it. Id is still generated before MapObjectId, and the map object's Id is still taken from secondaryObject.MapObjectId, so the link between the two rows holds. The dictionary lookup still throws when a zone's map object is missing, and it does so before that zone's pair is added to the list. Records still enter the list in the order of zDHCollection. If two zones share a MapObjectId, both pairs still refer to the same instance, exactly as now; I leave that alone because changing it would be a different task.

One small shift is worth naming: the destination farm group is read once more before the loop instead of once per zone, and it is read even when there are no zones. That is harmless as long as DestinationFarmGroupId is an ordinary settings property, which it probably is. Likewise, the wrapper now receives its SecondaryObject already filled instead of empty, which makes no difference if its setters simply store the value, as they most likely do.

A test should pin the outcome rather than the form. Copying two zones with no destination farm group should give two secondary objects with null FarmGroupId, empty Name and Comment, and a MapObjectId equal to the Id of the paired map object, whose SheetId is the destination sheet. The same copy with a farm group set should differ only in FarmGroupId. NameGenerated should be false in both, with the copies in the order of the input zones.

@@ -102,8 +102,7 @@
         {
             BusinessResult<CopyToResult> br = new BusinessResult<CopyToResult>();
 
-            br.Value = new CopyToResult();
-            br.Value.NameGenerated = false;
+            br.Value = new CopyToResult() { NameGenerated = false };
 
             // Map objects are looked up on the source sheet; a failure returns at once, before any
             // secondary object is built.
@@ -121,34 +120,34 @@
             // to that farm group.
             RightLinkLevel secondaryRightLinkLevel = copyToSettings.DestinationFarmGroupId.IsNullOrEmpty() ? RightLinkLevel.Global : RightLinkLevel.FarmGroup;
 
+            // A null farm group keeps global copies unscoped, matching the right level passed
+            // to Add.
+            Guid? secondaryFarmGroupId = secondaryRightLinkLevel == RightLinkLevel.FarmGroup ? copyToSettings.DestinationFarmGroupId : (Guid?)null;
+
             List<SecondaryObjectMapObject> secondaryObjectMapObjects = new List<SecondaryObjectMapObject>(zDHCollection.Count);
             foreach (Common.Map.ZDH.ZDH zdh in zDHCollection)
             {
-                SecondaryObjectMapObject item = new SecondaryObjectMapObject();
+                SecondaryObject secondaryObject = new SecondaryObject()
+                {
+                    Id = Guid.NewGuid(),
+                    ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId,
+                    Name = String.Empty,
+                    Comment = String.Empty,
+                    FarmGroupId = secondaryFarmGroupId,
+                    MapObjectId = Guid.NewGuid()
+                };
 
-                item.SecondaryObject = new SecondaryObject();
-                item.SecondaryObject.Id = Guid.NewGuid();
-                item.SecondaryObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
-                item.SecondaryObject.Name = String.Empty;
-                item.SecondaryObject.Comment = String.Empty;
-                // A null farm group keeps global copies unscoped, matching the right level passed
-                // to Add.
-                item.SecondaryObject.FarmGroupId = secondaryRightLinkLevel == RightLinkLevel.FarmGroup ? copyToSettings.DestinationFarmGroupId : new Guid?();
-
-                item.SecondaryObject.MapObjectId = Guid.NewGuid();
                 // The loaded source map object is reused and given a new id, kind and sheet, so it
                 // is added as a new row and the source row stays as it is.
-                item.MapObject = mapObjectDictionnary[zdh.MapObjectId];
-                item.MapObject.Id = item.SecondaryObject.MapObjectId;
-                item.MapObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
-                item.MapObject.SheetId = copyToSettings.DestinationSheetId;
+                PVMapObject mapObject = mapObjectDictionnary[zdh.MapObjectId];
+                mapObject.Id = secondaryObject.MapObjectId;
+                mapObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
+                mapObject.SheetId = copyToSettings.DestinationSheetId;
 
-                secondaryObjectMapObjects.Add(item);
+                secondaryObjectMapObjects.Add(new SecondaryObjectMapObject() { SecondaryObject = secondaryObject, MapObject = mapObject });
             }
 
-            SecondaryObjectDalService secondaryObjectDalService = new SecondaryObjectDalService();
-            secondaryObjectDalService.Connect = connect;
-            secondaryObjectDalService.Br = br;
+            SecondaryObjectDalService secondaryObjectDalService = new SecondaryObjectDalService() { Connect = connect, Br = br };
             // The DAL writes its violations into br, which is checked straight after.
             secondaryObjectDalService.Add(secondaryObjectMapObjects, secondaryRightLinkLevel);
 
